A layer-diagram dependency whose type is neither directional, bidirectional nor unspecified is matched by no dependency tool definition, so nothing in the catalog claims it. Such a dependency should count as unspecified, while dependencies of the three known types keep matching exactly as they do today.

The three dependency definitions share the item type ConcreteDependency, so their tests alone tell them apart. Each test compares DependencyType for equality with one value: Directional, Bidirectional or Unspecified. That works while the property holds one of those three, but nothing here guarantees it. DependencyType is probably an enum, and an enum variable can hold a number with no named member, for instance after a cast from stored data, or gain a member later. All three tests then say no. Whoever looks up a definition for the item probably ends up with none; what that code does next still has to be checked.

The unspecified definition is the natural home for such a value, since a dependency whose direction isn't recognised is, for the diagram, one with an unspecified direction. I turn its test around: instead of asking for Unspecified, it asks that the type be neither Directional nor Bidirectional. I prefer this to keeping the equality and adding a check for undefined enum values, because that check would still miss a newly named member. Loosening the directional test instead would be wrong, as it would claim a direction that the model doesn't state.

Take a dependency with the type (DependencyType) 99, assuming 99 is no named member. Under the present comparison 99 == Unspecified is false, and the other two equalities are false as well, so no definition accepts it. Under the new condition 99 differs from both Directional and Bidirectional, so the unspecified definition accepts it. A Bidirectional dependency gives false here before and after, and an Unspecified one gives true both times.

The type guard ahead of the cast stays, so an item whose ModelElement is not a Dependency is still refused. The tests remain mutually exclusive, and now exactly one accepts any given Dependency. Two comments describe the old one-value rule and have to follow. A test should run all three predicates over each known type plus an out-of-range value and pin down that exactly one says yes, with the unspecified one taking the odd value.

@@ -4,9 +4,9 @@
  * that builds the tool class from the caller's x, the definition itself and a new ToolParameters.
  * Then come the concrete item type, an optional test and an integer that differs for every entry
  * here. The seven box definitions pass null as the test. The three dependency definitions all
- * produce ConcreteDependency, so the test is the only thing that separates them. Each accepts an x
- * whose ModelElement is a Dependency with one specific DependencyType: Directional, Bidirectional
- * or Unspecified.
+ * produce ConcreteDependency, so the test is the only thing that separates them. Each accepts only
+ * an x whose ModelElement is a Dependency. Two of them ask for one specific DependencyType,
+ * Directional or Bidirectional; the third takes every other value, Unspecified included.
  */
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.DiagramItems.LayerDiagram;
@@ -156,8 +156,10 @@
 
         /// <summary>
         /// Same ConcreteDependency item type and the same guarded cast as the two definitions
-        /// above; this test matches DependencyType.Unspecified. Because each test checks a single
-        /// DependencyType value, at most one of the three accepts a given dependency. Value 700.
+        /// above; this test matches every DependencyType except Directional and Bidirectional. That
+        /// covers Unspecified and also any value that is not recognised, which would otherwise be
+        /// left without a tool. Exactly one of the three tests accepts a given dependency.
+        /// Value 700.
         /// </summary>
         public static readonly ToolDefinition UnspecifiedDependencyTool = new ToolDefinition(Default,
                                                                                              "LayerDiagram.UnspecifiedDependency",
@@ -175,8 +177,12 @@
                                                                                              Dependency &&
                                                                                              ((Dependency)
                                                                                               x.ModelElement).
-                                                                                                 DependencyType ==
-                                                                                             DependencyType.Unspecified,
+                                                                                                 DependencyType !=
+                                                                                             DependencyType.Directional &&
+                                                                                             ((Dependency)
+                                                                                              x.ModelElement).
+                                                                                                 DependencyType !=
+                                                                                             DependencyType.Bidirectional,
                                                                                              700);
         #endregion
 
